Setting SelectedIndex on TabSwitchControl from code or a binding stores the number, but the tab on screen does not move; only picking a header switches tabs. Assigning a valid index should select that header and show its content, including a value set in markup before the control is displayed. Setting -1 should leave no tab selected and the content empty. An index with no matching header should leave the current tab alone.

SelectedIndex only works in one direction today. When a header is picked, the selection handler shows the picked item and copies the header list's index into SelectedIndex. In the other direction, SetSelectedIndex is the method meant to select a given index, and its body is empty. With three headers and the first one selected, assigning SelectedIndex = 2 leaves header 0 selected and its content in place, while the property reads 2. The number and the screen disagree until someone picks a header.

I want SetSelectedIndex to move the header list's selection and leave the content to the existing handler. Setting the content directly there would duplicate the handler's choice of showing the selected header item, and the two paths could drift apart. Going through the list gives an assignment the same path as a pick. For the same example, SelectedIndex = 2 now selects header 2, the handler shows that header's item, and ShowAnimation receives 2 times the header width. The handler writes SelectedIndex back, so SetSelectedIndex can be entered again; comparing with the list's current index stops that from looping.

Clearing needs care because the handler reads e.AddedItems[0] unconditionally. Moving the list to -1 raises a change with nothing added, so that read would fail. The handler therefore takes the list's index first, and when it is negative it empties the content, stores the index and returns before touching AddedItems or calling ShowAnimation with a negative offset. The same branch covers the list losing its selection for another reason, for instance when its headers are replaced: the control then ends up with no tab selected and SelectedIndex at -1 instead of failing.

An assignment can also arrive before the template exists, when _headerContainer is still null. SetSelectedIndex returns in that case, and the stored value should be applied when OnApplyTemplate calls it again, which I still have to confirm by running it. A page that already sets a non-zero index in markup will therefore open on that tab, which is the intended visible difference. Values below -1 or at or past the header count are ignored: with three headers, 3 keeps the current tab, although the property still reads 3. I prefer that to writing a corrected value back, because headers may be filled in late and a correction would destroy the requested number. Headers that arrive after the template do not trigger a second attempt, so that case stays open.

No public member is added or renamed, so the XAML type information, which creates the control and sets Headers and HeaderTemplate, is unaffected. Tests should pin down an assignment of 2 with three headers, the same value set before the template is applied, -1 giving a null SelectedContent, and 3 leaving the selected header unchanged. A pick in the header list should still update SelectedIndex.

@@ -166,14 +166,23 @@
 
         private void _headerContainer_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            int index = _headerContainer.SelectedIndex;
+            if (index < 0)
+            {
+                // No header is selected any more, so AddedItems is empty and there is nothing to
+                // show.
+                _contentPresenter.Content = null;
+                SelectedIndex = index;
+                return;
+            }
             // The content is the newly selected header item, not an entry from Items, so the
             // header list's items decide what is shown; the ContentTemplate set in OnApplyTemplate
             // renders it.
             _contentPresenter.Content = e.AddedItems[0];
-            SelectedIndex = _headerContainer.SelectedIndex;
+            SelectedIndex = index;
             // The offset is the index times the header width: with 3 items in 300 pixels,
             // selecting index 2 gives 2 × 100 = 200.
-            ShowAnimation(_headerContainer.SelectedIndex * _itemHeaderWidth);
+            ShowAnimation(index * _itemHeaderWidth);
         }
 
         protected override Windows.Foundation.Size ArrangeOverride(Windows.Foundation.Size finalSize)
@@ -208,6 +217,24 @@
         /// </summary>
         private void SetSelectedIndex(int index)
         {
+            // Before the template is applied there is no header list; OnApplyTemplate calls this
+            // method again with the stored value.
+            if (_headerContainer == null)
+            {
+                return;
+            }
+            // -1 clears the selection; any other index without a matching header leaves the
+            // current tab as it is.
+            if (index < -1 || index >= _headerContainer.Items.Count)
+            {
+                return;
+            }
+            // The selection handler switches the content and writes SelectedIndex back, which can
+            // lead here again; the comparison ends that round trip.
+            if (_headerContainer.SelectedIndex != index)
+            {
+                _headerContainer.SelectedIndex = index;
+            }
         }
 
         private void ShowAnimation(double x)
